The rights tooltip lists one row per right, so an object that grants several rights has its name repeated on as many rows, and the reader has to put the picture together. Show each object once, with the icons of all its rights and their sources side by side before its name. Rights that belong to no known object stay on separate rows, since they may come from different organizations. Object icons and names should line up from row to row, no icon should be cut off, and a tooltip without repeated objects should look as it does today.

The tooltip is built in ShowCellToolTip by a loop over the rights in list. Each pass picks a right icon, a source icon and, when there is a tree object, an object icon, joins the three into one bitmap and adds a ToolTipWithImage with the object's name. The unit of a row is therefore the right, not the object the right comes from.

That is awkward as soon as one object contributes more than one entry. The name and the object icon are printed again for every entry, and the only thing that differs between those rows is the small pair of icons at the left. A user who wants to know what a given object grants has to scan all rows for the same name and add them up. The data is all there; the layout just doesn't gather it.

Take four entries with 16 by 16 icons: two different rights on an object called North, one right on South, and one with no tree object. The present lines give four rows, with North appearing twice, and each strip is 16 + 16 + 16 + 11, that is 59 pixels wide. With the new lines there are three rows: North with two icon pairs, South with one, and the row labelled with str_AnotherOrganization.

I split the work into two steps. GetToolTipRows turns the list of rights into rows, each holding a text, an optional object icon and the pairs of right and source icons. The handler then only measures the rows and adds them to the SuperToolTip. The split is needed because the layout of any one row now depends on the others, so all rows have to exist before the first one is drawn.

For gathering I use GroupBy on the tree object. LINQ to Objects returns groups in the order in which their keys first appear and keeps the entries of a group in their source order, so objects stay in the order the user sees now, and so do the rights within each object. Grouping by name would be simpler to reason about but wrong: two distinct objects can probably share a name, and merging them would claim rights for one that belong to the other.

The grouping relies on entries for one object carrying equal TreeObject values. Most likely they refer to the same instance, but that still has to be checked where the entries are produced. If they turned out to be separate instances without their own equality, the result would simply be today's separate rows, not a wrong merge.

Entries without a tree object need separate thought. A plain GroupBy would put every null key in one group, and the tooltip would then suggest that a single other organization grants all of them. Nothing in the entry supports that. So a missing object is replaced by a fresh object instance as key, which equals nothing else, and each such right keeps its own row with the same label as before.

I don't drop anything while gathering. If the same right reaches an object from two sources, both pairs are drawn, because the source icon is the very thing that tells them apart. The choice between the Yes and No icon is also unchanged: only RightState.Acceptance gives Yes, and every other state gives No.

The strip itself has to handle a variable number of pairs. The present CombineRightImages takes exactly three images, so calling it repeatedly and joining the results would reserve an object slot in the middle of the strip each time. I let it take the row and draw the pairs in a loop instead, keeping the 1 pixel between a right and its source and the 10 pixels before the object icon, and putting 4 pixels between neighbouring pairs so that each source still reads as belonging to the right before it.

Alignment is the other consequence. Today the third slot is reserved even when there is no object icon, so with equal icon sizes every name starts at the same place. With strips of different length that would be lost. I therefore compute the widest set of pairs over all rows and pass it as rightsWidth to each strip. In the example, one pair takes 16 + 1 + 16, or 33 pixels, and North's two pairs take 33 + 4 + 33, or 70. Every object icon then starts at 80 and every bitmap is 96 pixels wide.

When no object repeats, the numbers come out as they are now. With the same icons, rightsWidth is 33, the object icon sits at 43 and the bitmap is 33 + 10 + 16, again 59 pixels wide. The present code puts the object icon at 17 + 16 + 10, which is also 43. So a tooltip without repeated objects keeps its look when its icons share one size. If source icons differ in width, the object icons now line up where they previously shifted.

The height needs care as well. At present it is taken from the right icon alone, so a source or object icon taller than that loses its lower part: a 24 pixel object icon beside a 16 pixel right icon is cut at 16. Now that one strip stands for a whole object, I take the tallest icon in the row. Icons are still drawn from the top edge, so where all heights are equal nothing moves.

An empty list must still work, because the handler goes on to build the tooltip even when list.Any() is false and the separator is skipped. Max over an empty sequence of int throws, so the width is taken through DefaultIfEmpty, which yields 0, and the loop over the rows then does nothing. Inside a row there is always at least one pair, since a group always has an entry, so taking the tallest icon there is safe. Everything I touch is private to UsersSchemesRightsPanel, and SchemeUserRightsManagerElement, which creates the panel with its parameterless constructor, needs no change.

A test should pin down the rows for the four entries above: three rows, North first with two pairs in entry order, and two entries without an object still giving two rows. For the strip, it should check 59 pixels for a lone pair of 16 pixel icons and 96 for both rows when one has two pairs, that a taller object icon sets the bitmap's height, and that an empty list leaves only the first tooltip item.

@@ -1,8 +1,8 @@
 /*
  * Replaces the tooltip of a rights cell in either of the panel's two tree lists with a richer one.
  * The handler finds the cell under the tooltip, reads the granted rights behind its value, and
- * adds one row per right, with an icon strip and an object name. The panel's designer components
- * are released on dispose.
+ * adds one row per object, with the icons of all its rights and the object name. Rights without an
+ * object get a row each. The panel's designer components are released on dispose.
  */
 using AGInterfaces.UI;
 using DevExpress.Utils;
@@ -28,6 +28,21 @@
 {
 	public partial class UsersSchemesRightsPanel : UserSchemeRightsPanelBase
 	{
+		// Gaps in the icon strip of a tooltip row, in pixels
+		private const int ToolTipSourceGap = 1;
+		private const int ToolTipRightGap = 4;
+		private const int ToolTipObjectGap = 10;
+
+		// One row of the tooltip: an object and all the rights that come from it
+		private class RightsToolTipRow
+		{
+			public string Text;
+			// Null when the rights have no tree object
+			public Image ObjectImage;
+			// Key is the icon of a right, Value is the icon of its source
+			public readonly List<KeyValuePair<Image, Image>> RightImages = new List<KeyValuePair<Image, Image>>();
+		}
+
 		private void ShowCellToolTip(object sender, ToolTipControllerShowEventArgs e)
 		{
 			ToolTipController toolTipController = sender as ToolTipController;
@@ -74,19 +89,16 @@
 
 			if (list.Any())
 				st.Items.Add(new ToolTipSeparatorItem());
-			foreach (var right in list)
-			{
-				// Any state other than Acceptance is drawn as No.
-				var rightState = right.State == RightState.Acceptance ? RightStateAdvanced.Yes : RightStateAdvanced.No;
-				Image image1 = null, image2 = null, image3 = null;
-				image1 = imageCollection_Rights.GetImage(GetImageIndex(right.Right, rightState));
-				image2 = GetRightSourceImage(right);
-				if (right.TreeObject != null)
-					image3 = imageCollection_Ugo.GetImage(GetObjectImageIndex(right.TreeObject));
+
+			var rows = GetToolTipRows(list);
+			// All rows reserve the width of the longest set of rights, so that the object icons
+			// and names line up.
+			var rightsWidth = rows.Select(item => GetRightImagesWidth(item)).DefaultIfEmpty().Max();
+			foreach (var row in rows)
+			{
 				var r = new ToolTipWithImage();
-				r.Image = CombineRightImages(image1, image2, image3);
-				// Rights with no tree object are labelled str_AnotherOrganization.
-				r.Text = right.TreeObject?.Name ?? str_AnotherOrganization;
+				r.Image = CombineRightImages(row, rightsWidth);
+				r.Text = row.Text;
 				r.ImageToTextDistance = 2;
 				st.Items.Add(r);
 			}
@@ -94,26 +106,38 @@
 			e.SuperTip = st;
 		}
 
-		// Make an image containing the right, its source and the object side by side
-		private Bitmap CombineRightImages(Image rightImage, Image objectImage, Image schemeImage)
-		{
-			var canvasSize = rightImage.Size;
-			// The width leaves 1 pixel after the right icon and 10 before the third slot. For
-			// example, 16 + 16 + 16 + 11 gives 59 pixels, and the third slot is reserved even when
-			// no object icon is passed. The height follows only the right image.
-			var result = new Bitmap(canvasSize.Width + objectImage.Size.Width + imageCollection_Ugo.ImageSize.Width + 11, rightImage.Height);
+		// Get the width taken by the rights of a row together with their sources
+		private int GetRightImagesWidth(RightsToolTipRow row)
+		{
+			return row.RightImages.Sum(pair => pair.Key.Width + ToolTipSourceGap + pair.Value.Width)
+				+ ToolTipRightGap * (row.RightImages.Count - 1);
+		}
+
+		// Make an image containing the rights of a row, each with its source, and the object side by side
+		private Bitmap CombineRightImages(RightsToolTipRow row, int rightsWidth)
+		{
+			// The height follows the tallest icon of the row.
+			int height = row.RightImages.Max(pair => pair.Key.Height > pair.Value.Height ? pair.Key.Height : pair.Value.Height);
+			if (row.ObjectImage != null && row.ObjectImage.Height > height)
+				height = row.ObjectImage.Height;
+			// For example, one right with 16 pixel icons gives 33 + 10 + 16 = 59 pixels. The object
+			// slot is reserved even when the row has no object icon.
+			var result = new Bitmap(rightsWidth + ToolTipObjectGap + imageCollection_Ugo.ImageSize.Width, height);
 
 			var g1 = Graphics.FromImage(result);
 			try
 			{
-				int pinX = rightImage.Width + 1;
 				int locationX = 0;
-
-				g1.DrawImage(rightImage, 0, 0);
-				locationX = pinX + objectImage.Width + 10;
-				g1.DrawImage(objectImage, pinX, 0);
-				if (schemeImage != null)
-					g1.DrawImage(schemeImage, locationX, 0);
+				foreach (var pair in row.RightImages)
+				{
+					g1.DrawImage(pair.Key, locationX, 0);
+					locationX += pair.Key.Width + ToolTipSourceGap;
+					g1.DrawImage(pair.Value, locationX, 0);
+					locationX += pair.Value.Width + ToolTipRightGap;
+				}
+
+				if (row.ObjectImage != null)
+					g1.DrawImage(row.ObjectImage, rightsWidth + ToolTipObjectGap, 0);
 			}
 			finally
 			{
@@ -121,6 +145,34 @@
 			}
 
 			return result;
+		}
+
+		// Gather the rights into tooltip rows, one per object, in the order the objects first appear
+		private List<RightsToolTipRow> GetToolTipRows(List<RightStateEntry> rights)
+		{
+			var rows = new List<RightsToolTipRow>();
+			// Rights with no tree object may come from different organizations, so each of them
+			// gets a key of its own and stays on a separate row.
+			foreach (var objectRights in rights.GroupBy(entry => (object)entry.TreeObject ?? new object()))
+			{
+				var treeObject = objectRights.First().TreeObject;
+				var row = new RightsToolTipRow();
+				// Rights with no tree object are labelled str_AnotherOrganization.
+				row.Text = treeObject?.Name ?? str_AnotherOrganization;
+				if (treeObject != null)
+					row.ObjectImage = imageCollection_Ugo.GetImage(GetObjectImageIndex(treeObject));
+
+				foreach (var right in objectRights)
+				{
+					// Any state other than Acceptance is drawn as No.
+					var rightState = right.State == RightState.Acceptance ? RightStateAdvanced.Yes : RightStateAdvanced.No;
+					var rightImage = imageCollection_Rights.GetImage(GetImageIndex(right.Right, rightState));
+					row.RightImages.Add(new KeyValuePair<Image, Image>(rightImage, GetRightSourceImage(right)));
+				}
+				rows.Add(row);
+			}
+
+			return rows;
 		}
 
 		// Get a rights list to be shown in the tooltip
